The node level overrides collection has no way to ask whether a given level has been customized. Reading the indexer past the end grows the collection, and reading a padded slot fills it with a new override, so even checking a level changes the collection. Callers, and the collection's own serialization check, need a read-only way to test a level without creating anything.

The typed indexer's getter never returns null. If the index is at or past `Count`, it assigns a new `Override( treeControl )` through the setter, which pads the gap with nulls and inserts the new object. If the slot holds a padding null, it fills that slot the same way. That suits code that wants an override to edit. It is wrong for code that only wants to know whether one exists. Today the only way to ask about a level is to read it, and reading it creates it. `IList.this[int]` returns the raw item and can show a null slot, but for an index past the end it goes to `GetItem` and probably throws. So a caller must check `Count` and cast as well. `ShouldSerialize` has the same problem inside the collection: it calls `this[i].ShouldSerialize()` for each index until one returns true. Its own comment admits that this turns each null slot into a default Override, so a question meant only to decide persistence changes the collection.

I want a public query, `HasOverride( int level )`. It returns false for a negative level or a level at or past `Count`, false for a padded null slot, and true only when a real override is stored. It uses only `Count` and `GetItem`, both of which the file already uses the same way, so it never touches the setter, never pads, and never hooks a handler. I considered a variant that returns the override or null. A plain boolean fits the collection's existing `Contains`/`IndexOf` style better, and callers who get true can then use the indexer knowing it will not create anything.

`ShouldSerialize` is the second place. It should skip levels where `HasOverride` is false and read real overrides through `GetItem` instead of the creating indexer. The fallback to `ShouldSerializeTag()` stays as it is. The old comment describing the side effect becomes false and needs rewriting. The return value should not change: a freshly constructed Override probably reports nothing to persist, so skipping null slots gives the same answer the default objects would have given. That is worth confirming against `Override.ShouldSerialize`. `InitControl` keeps using the indexer on purpose, since its comment says null slots must be materialized bound to the new control, so I leave it alone. `GetObjectData` still reads through the indexer, so the serialized output keeps its shape.

Take a tree where only `this[2]` was assigned. `Count` is 3, and slots 0 and 1 hold padding nulls. Today, reading `this[0]` to check it makes slot 0 a new Override. Reading `this[5]` makes `Count` 6. Calling `ShouldSerialize` fills slots 0 and 1. With the new lines, `HasOverride(0)` and `HasOverride(1)` return false, `HasOverride(2)` returns true, and `HasOverride(5)` and `HasOverride(-1)` return false. `Count` stays 3 and both nulls remain. `ShouldSerialize` then consults only slot 2, and the tag if needed.

Tests should check that `HasOverride` leaves `Count` and the null slots unchanged for out-of-range, negative, and padded indices. They should check that it reports true after `Add()` and after setting through the typed indexer. They should also check that `ShouldSerialize` no longer materializes padded slots while returning the same result as before for collections with and without customized overrides.

@@ -426,10 +426,14 @@
 			{
 				for ( int i = 0; i < this.Count; i++ )
 				{
-					// Reading through the indexer turns any null slot into a default Override.
-					// Returns true as soon as one override has state to persist. Otherwise the tag
-					// alone decides, including when the collection is empty.
-					if ( this[i].ShouldSerialize() )
+					// Padded null slots are skipped rather than read through the indexer, so
+					// checking for persistable state never creates default overrides. Returns true
+					// as soon as one override has state to persist. Otherwise the tag alone
+					// decides, including when the collection is empty.
+					if ( !this.HasOverride( i ) )
+						continue;
+
+					if ( ((Override)this.GetItem( i )).ShouldSerialize() )
 						return true;
 				}
 			}
@@ -540,6 +544,26 @@
 
 		#endregion // Contains
 
+		#region HasOverride
+
+		/// <summary>
+		/// Determines whether an override has been assigned to the specified node level
+		/// without creating one.
+		/// </summary>
+		/// <param name="level">Zero-based node level.</param>
+		/// <returns>True if a non-null override exists at the level; otherwise, false.</returns>
+		public bool HasOverride( int level )
+		{
+			// Unlike the indexer, this never grows the collection or fills padded slots,
+			// so it can be used to probe a level that may not have been customized.
+			if ( level < 0 || level >= this.Count )
+				return false;
+
+			return this.GetItem( level ) != null;
+		}
+
+		#endregion // HasOverride
+
 		#endregion // Methods
 
 		#region ISerializable Implementation
